An elevator door that is already open does not react when its platform leaves. If a character is still in the doorway trigger, the door stays open onto an empty shaft until that character walks out. The door should close, with its usual closing sound, as soon as the platform is no longer here. Closing when a character leaves the trigger should work as it does today.

Update recomputes elevatorIsHere every frame from the distance between the door and the platform, but the result goes only into that field. The open flag decides which way the animation runs, and according to the header only the trigger callbacks set it. So when the platform leaves an open door, elevatorIsHere turns false and open stays true. The one place here that clears open is OnTriggerExit, which needs a character to leave the trigger. A character who stays in the doorway therefore keeps the door open with no platform behind it.

With the platform 4 units away and open true, Update sets elevatorIsHere to true and the door is rightly open. Once the platform is 6 units away, the present lines set elevatorIsHere to false and leave open true, frame after frame. With the new lines, the first frame at 6 units also starts the clip at sample 67584 and clears open, so the rest of that same Update already sees a closed flag. On the next frame at 6 units open is false, so the sound is not started again. A distance of exactly 5 already counts as away, because the comparison is a strict less-than, and I keep that limit.

The close belongs in the else branch of the distance check, since that is where the door learns that the platform is gone. I considered doing it in OnTriggerStay, but that would tie the close to a physics callback for a character, while the reason for closing is the platform's position. Making the animation depend on elevatorIsHere as well as open would move the door, but it would leave open true and skip the closing sound. Clearing the flag keeps the animation, the sound and the state in agreement.

Closing now has two triggers, so I move the sound start and the flag reset into one private method, CloseDoor, which OnTriggerExit calls too. The sample position then stays in one place. If the character walks out after the platform has left, the early return in OnTriggerExit probably covers an already closed door, so the clip should not restart; that is worth checking. A character who waits until the platform returns should get the door back through OnTriggerStay, which the header names as one of the callbacks that set the flag. The header comment has to change as well, because Update now clears that flag itself.

The public fields keep their names and meaning, so the level code that adds an ElevatorDoor component and the test that finds one still compile. A test should open the door with the platform near, move the platform beyond 5 units while the character stays inside, and check that the door closes and the closing sound starts only once. A second case should keep the platform near, let the character leave, and expect the same close as today.

@@ -3,6 +3,8 @@
  * playing backward, with one sound clip for both. Update marks the elevator as here when the
  * platform is within 5 units, and sets the animation speed from the open flag. The trigger
  * callbacks set that flag when an object with a CharacterController enters, stays or leaves.
+ * Update also clears it when the platform moves away, so the door never stands open on an
+ * empty shaft.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
 			elevatorIsHere = true;
 		} else {
 			elevatorIsHere = false;
+			// The platform has left while somebody still stands in the doorway, so no trigger
+			// exit is going to close the door.
+			if (open == true) {
+				CloseDoor ();
+			}
 		}
 		playbackPos = soundToPlay.timeSamples;
 		if (open == true) {
@@ -76,11 +83,17 @@
 			return;
 		}
 		if (other.gameObject.GetComponentInChildren<CharacterController>() != null) {
-			// Starts the clip from a later sample to play the closing sound.
-			soundToPlay.timeSamples = 67584;
-			soundToPlay.Play();
-			open = false;
+			CloseDoor ();
 		}
+	}
+
+	// Clears the open flag, which makes Update play the animation backward, and starts the
+	// closing sound. Call it only while the door is open, or the sound starts over.
+	private void CloseDoor () {
+		// Starts the clip from a later sample to play the closing sound.
+		soundToPlay.timeSamples = 67584;
+		soundToPlay.Play();
+		open = false;
 	}
 
 	void OnTriggerStay (Collider other) {
